A non-Character entity created before the map colliders exist under its point is never put on the ground. CreateEntity tries once, misses silently, and leaves the entity wherever it was. Callers cannot tell which entities were missed.

Have the manager remember such entities, and let callers finish the job once the map is ready by calling PlaceWaitingEntities, which returns how many it placed and can optionally log misses. GroundWaitCount should say how many still wait. Deleted entities, entities since moved sideways elsewhere, and points outside the map range must not be placed late. CreateEntity itself should behave as before.

CreateEntity ends with a single attempt at ground placement. For anything that is not a Character it takes the position from the CCS data, calls TryGetMapPostion with logging off, and calls SetTransform only when that succeeds. When it fails, the method simply goes on to return the entity. The existing comment says as much: the call does not move the entity and nothing is logged.

That is fine for a point that will never have ground, but it is wrong for a point whose ground is merely late. The raycast looks only at the map layer, so the result depends on whether the map colliders exist at that instant. Entity data and map geometry probably arrive independently in some flows, and then the order of two unrelated events decides whether a box stands on the terrain or stays where its construction left it.

Take an entity with ObjIndex 0 and a requested position of (10, 0, 5), created while nothing on the map layer lies below it. Today the cast starts from (10, 1000, 5), finds nothing, and SetTransform is skipped. If terrain of height 3 appears there a moment later, nothing in this flow reacts to it. One cure is for the caller to call CreateEntity again with the same data, which also runs ChangeCCS, and the caller gets no hint that this is necessary.

With the new behaviour the same creation still leaves the entity unmoved, but index 0 goes into a table of waiting entities and GroundWaitCount reads 1. Once the terrain exists, PlaceWaitingEntities casts again from the same point, passes (10, 3, 5) to SetTransform along with the rotation from the data, returns 1, and GroundWaitCount goes back to 0. If it is called too early it returns 0 and the entity keeps waiting.

I consider having the manager retry by itself, on a timer or on a scene load. I see no per-frame hook in the code I am touching, and a loaded scene does not guarantee finished colliders if terrain is built in pieces. Whoever builds the map knows when it is ready, so an explicit call is the honest contract. It can also be repeated, which suits a map that arrives in chunks: each call places what it can and leaves the rest.

The other route is to have callers collect misses themselves, but CreateEntity returns the entity whether or not the placement worked, so they have nothing to collect from. Changing that return value would break existing callers. Keeping the bookkeeping beside dicGameEntity, keyed by the same ObjIndex, costs them nothing.

Not every miss deserves to wait. TryGetMapPostion casts only when x and z are both at least zero, so a request at (-1, 0, 5) can never hit, however late the map is. I pull that check into IsInMapRange and use it in both places, so the two cannot drift apart. A point at exactly zero remains in range, as the present comparison has it.

A late placement can also do harm. If an entity has walked or been moved since it was missed, dragging it back to its original point would be worse than leaving it alone. So I record where the entity was when the cast missed, and on a retry compare its current x and z with that spot. I ignore y on purpose, because an entity without ground under it may well have fallen, and that is precisely the one that needs placing.

There is one more twist in that comparison. An entity could be left at the origin by construction and then carried to its requested point by its own startup code a little later. That is movement, but not a reason to give up. I therefore drop the entity from the table only if it is away from both the recorded spot and the requested one, with a tolerance of 0.1 units so that small float drift does not count. Dropped entities are not included in the returned number.

The table has to follow the life of the entity. DeleteEntity removes the index from both dictionaries, otherwise a later entity with the same index could inherit a stale request. A repeated CreateEntity clears any earlier request before trying again, so the newest data always wins, and an entity updated to the Character type stops waiting. Should an object have been destroyed without going through DeleteEntity, the retry finds it null and forgets it.

Listeners complicate creation slightly. A handler of an event sent while the entity is being created could delete that entity before the ground attempt happens. For that reason a miss is recorded only if FindSB still returns the same entity for the index. In the same spirit, PlaceWaitingEntities loops over a copy of the keys and looks each one up again, since SetTransform may lead to code that creates or deletes entities. It removes the index before calling SetTransform, so a request made from inside that call is not wiped afterwards.

I store the requested position by value but keep the CCS object for the rotation. The fixed position means a caller that reuses one data object for several spawns does not pile the waiting ones onto the last point. The rotation is read at placement time and so reflects the data as it stands then, which I accept because it is the same object the entity was created from.

Logging stays quiet by default, matching CreateEntity. PlaceWaitingEntities takes an errorlog flag and hands it to TryGetMapPostion, so a caller that believes the whole map is loaded can ask for the remaining gaps to be reported. Existing uses are unaffected: TryGetMapPostion keeps its signature and its range, and the callers I know of that read Counter, FindSB and GetSBAll do not touch the new table.

Tests should pin the main sequence: create over empty space, expect a count of 1, add ground, expect a return of 1 and the entity at the hit height. Beyond that I want one case each for a negative x never waiting, a deleted entity leaving the table, an entity moved far sideways being dropped without being placed, one that only fell still being placed, and a Character never being counted. A second PlaceWaitingEntities call after success should return 0.

@@ -2,7 +2,8 @@
  * Keeps live entities in a dictionary keyed by ObjIndex. CreateEntity looks up the index, then
  * either builds a new entity through EntityCreater or re-applies CCS data to the one it finds. It
  * then snaps non-Character entities to the ground by raycast. New entities go under a root that
- * survives scene loads, and Counter is moved past each index as it gets taken.
+ * survives scene loads, and Counter is moved past each index as it gets taken. Entities whose
+ * ground is not there yet are remembered, and PlaceWaitingEntities tries them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,25 @@
         /// updates the entity instead of adding one.
         /// </summary>
         private Dictionary<long, StateBehaviour> dicGameEntity = new Dictionary<long, StateBehaviour>();
+
+        private struct GroundWait
+        {
+            public EntityData.CCS Data;
+            // The point that was asked for, before any raycast.
+            public Vector3 Postion;
+            // Where the entity stood when the raycast missed.
+            public Vector3 LeftAt;
+        }
+
+        /// <summary>
+        /// Sideways distance up to which a waiting entity still counts as not moved.
+        /// </summary>
+        private const float GroundWaitDrift = 0.1f;
+
+        /// <summary>
+        /// Entities that found no ground yet, by ObjIndex.
+        /// </summary>
+        private Dictionary<long, GroundWait> dicGroundWait = new Dictionary<long, GroundWait>();
         private long _counter;
 
         public long Counter
@@ -23,6 +43,17 @@
             get
             {
                 return _counter;
+            }
+        }
+
+        /// <summary>
+        /// Number of entities still waiting for ground under their point.
+        /// </summary>
+        public int GroundWaitCount
+        {
+            get
+            {
+                return dicGroundWait.Count;
             }
         }
 
@@ -58,15 +89,7 @@
                     sb.ChangeCCS(_ccs);
                 }
 
-                // If the raycast misses, this call does not move the entity and nothing is logged.
-                if (_ccs.ObjType != EntityData.CCS.OBJType.Character)
-                {
-                    Vector3 t_Pos = _ccs.GetPostion();
-                    if (TryGetMapPostion(ref t_Pos, false))
-                    {
-                        sb.SetTransform(t_Pos, _ccs.GetRotateY());
-                    }
-                }
+                PlaceOnGround(sb, _ccs);
 
                 return sb;
             }
@@ -87,6 +110,7 @@
             if (_sb != null)
             {
                 dicGameEntity.Remove(_sb.CCS.ObjIndex);
+                dicGroundWait.Remove(_sb.CCS.ObjIndex);
                 GameObject.Destroy(_sb.gameObject);
 
                 EventManager.Instance.SendEvent(1001, _sb.CCS.ObjIndex);
@@ -106,6 +130,88 @@
             return new List<StateBehaviour>(dicGameEntity.Values);
         }
 
+        /// <summary>
+        /// Tries again to put each waiting entity on the ground. Call it when map colliders have
+        /// been added; entities that still miss keep waiting. Returns how many were placed.
+        /// </summary>
+        public int PlaceWaitingEntities(bool errorlog = false)
+        {
+            int t_placed = 0;
+            // SetTransform may lead to entities being created or deleted, so loop over a copy.
+            foreach (long t_index in new List<long>(dicGroundWait.Keys))
+            {
+                GroundWait t_wait;
+                if (!dicGroundWait.TryGetValue(t_index, out t_wait))
+                {
+                    continue;
+                }
+
+                StateBehaviour t_sb = FindSB(t_index);
+                if (t_sb == null || HasMovedAway(t_sb, t_wait))
+                {
+                    dicGroundWait.Remove(t_index);
+                    continue;
+                }
+
+                Vector3 t_Pos = t_wait.Postion;
+                if (TryGetMapPostion(ref t_Pos, errorlog))
+                {
+                    dicGroundWait.Remove(t_index);
+                    t_sb.SetTransform(t_Pos, t_wait.Data.GetRotateY());
+                    t_placed++;
+                }
+            }
+            return t_placed;
+        }
+
+        /// <summary>
+        /// If the raycast misses, the entity is not moved and nothing is logged, but it waits for
+        /// PlaceWaitingEntities. Characters are never placed here.
+        /// </summary>
+        private void PlaceOnGround(StateBehaviour _sb, EntityData.CCS _ccs)
+        {
+            // The newest data replaces whatever an earlier call left waiting.
+            dicGroundWait.Remove(_ccs.ObjIndex);
+            if (_ccs.ObjType == EntityData.CCS.OBJType.Character)
+            {
+                return;
+            }
+
+            Vector3 t_Pos = _ccs.GetPostion();
+            if (TryGetMapPostion(ref t_Pos, false))
+            {
+                _sb.SetTransform(t_Pos, _ccs.GetRotateY());
+            }
+            else if (IsInMapRange(t_Pos) && FindSB(_ccs.ObjIndex) == _sb)
+            {// An event listener may already have deleted the entity, then it must not wait.
+                GroundWait t_wait = new GroundWait();
+                t_wait.Data = _ccs;
+                t_wait.Postion = t_Pos;
+                t_wait.LeftAt = _sb.transform.position;
+                dicGroundWait[_ccs.ObjIndex] = t_wait;
+            }
+        }
+
+        // Standing at the requested point is fine too, only the height is missing there.
+        private bool HasMovedAway(StateBehaviour _sb, GroundWait _wait)
+        {
+            Vector3 t_now = _sb.transform.position;
+            return !IsSameSpot(t_now, _wait.LeftAt) && !IsSameSpot(t_now, _wait.Postion);
+        }
+
+        // Ignores y, because an entity without ground may have fallen.
+        private bool IsSameSpot(Vector3 _a, Vector3 _b)
+        {
+            float t_x = _a.x - _b.x;
+            float t_z = _a.z - _b.z;
+            return t_x * t_x + t_z * t_z <= GroundWaitDrift * GroundWaitDrift;
+        }
+
+        private bool IsInMapRange(Vector3 _pos)
+        {
+            return _pos.x >= 0 && _pos.z >= 0;
+        }
+
         private Transform GetParent()
         {
             if (TransParent == null)
@@ -138,7 +244,7 @@
         /// </summary>
         public bool TryGetMapPostion(ref Vector3 Postion, bool errorlog = true)
         {
-            if (Postion.x >= 0 && Postion.z >= 0)
+            if (IsInMapRange(Postion))
             {
                 UnityEngine.Debug.DrawRay(Postion + new Vector3(0, 1000, 0), Vector3.down, Color.red, 2000);
                 if (Physics.Raycast(Postion + new Vector3(0, 1000, 0), Vector3.down, out tryHit, 2000, 1 << Constant.Layer.MapLayerId))
